The linked events window can list a record's events, create a new one, mark one completed and remove a link, but it cannot link an event that already exists. Someone who unlinks the wrong event, or wants one meeting on both a quote and its sales order, has to enter it again as a duplicate. Let the user choose from the existing events of the record's company and link one to the record. Leave out private events and those already linked, do not change the event itself, and say so when there is nothing to choose from.

The window's own description sets out what it does: it lists the events of a record, adds a new event linked to that record and to its company and contact, marks events completed and removes links. The header comment names the same three changes, add, toggle completed and unlink. Creating an event is therefore the only way a link comes into being here, although a link is nothing more than a row with an object ID and an event.

That leaves a one-way street. If the user removes the link to event 102 from quote 42 by mistake, the only remedy in this window is to type the event in again, which produces a second event with a new ID. The same happens when one phone call concerns both a quote and the sales order that follows it: there are link tables for both kinds of record, but no action here that points a second record at the same event. The calendar then holds duplicates, and completing one of them says nothing about the other.

What I need is an action that writes only the link row. The first question is how the user identifies the event. Typing an event number would be the smallest input, but it asks people to remember an ID from another record and makes it easy to link something unrelated. A list to choose from is better, and the window already holds the natural limit for such a list, because companyID is a field of the form. The screens that open it pass their own company and contact values, so the constructor can keep its signature and none of them has to change.

The candidates are therefore the events that have a row in tblEventsCompanies for this company. I test that with EXISTS rather than a join, so an event that happens to have two rows for the same company appears once. The order is newest date first, with the higher Event_ID first on the same day. The list also shows the completed and cancelled flags, since a user may well want to link a finished event for the record, and hiding it would only cause confusion.

Private events need a decision. The events table has a Private flag, and linking such an event would put it in a list that anyone opening the order or quote can read. I leave private events out altogether, with a missing flag counted as not private. Offering them to their owner alone would be possible, but the owner would still be publishing the event through the link, so the simple rule seems the right one to begin with.

Events already linked to the record should not be offered either. The main grid is bound to exactly those events after every reload, so I remove their IDs from the candidate table instead of asking the link table a second time. Removing the rows from the in-memory table affects nothing in the database, because nothing is written back from it.

The grid can be out of date if another user links the same event while the list is open. For that reason the insert carries its own NOT EXISTS check on the record and event. In the ordinary late case the statement inserts nothing, and the reload afterwards shows the link that the other user made. This is not a substitute for a unique key under truly simultaneous writes, but it covers the realistic situation without assuming anything about the constraints on the link tables.

An example with values: take quote 42 with companyID 7, where company 7 has the events 101, 102 and 103, none private, dated in that order, and 102 is linked. At present nothing in the window can bring in 101 or 103. With the new action the list offers 103 and then 101. Choosing 101 writes a row with object ID 42 and event 101 to the quote link table, and the grid then lists both 101 and 102.

A second example is a record whose companyID is 0. There is no company to search by, and an unrestricted list of every event would be both long and misleading. The action says that the record has no company and stops before any query runs. If the company exists but nothing remains to offer, for instance when its only event is already linked, the user gets a short message instead of an empty dialog.

For the entry point I use a context menu on the events grid, created in the constructor after InitializeComponent has run. A button next to the existing ones would be easier to discover, but it would need room in a layout that is maintained separately, and placing it by guesswork could overlap other controls. The menu depends only on dgvEvents. The grid probably has no context menu of its own yet, which is worth a glance in the form's layout, because the assignment would replace it.

The menu item has to follow the same rule as the buttons. When the form loads for a record that cannot take links, the three editing buttons are disabled, and the new item is disabled alongside them. That matters beyond appearance: the handler concatenates link.Table and reads the grid's bound table, and neither is usable on that path.

The chooser itself is a small modal form built in code, with a read-only grid, a Link button and a Cancel button. Double-clicking a row accepts it as well, but only when the row index is not negative, so a double-click on a column header does not link whatever row is current. The form sits in a using block, so it is disposed after each use, and the chosen ID is read before that happens.

Reading the chosen row is the same job selectedEventID already does for dgvEvents: take the current row, treat it as a DataRowView and return 0 when there is none. I move that logic into an overload that takes the grid, and the version without parameters passes dgvEvents to it. The toggle and unlink actions keep getting the same value as before. Cancelling the chooser also gives 0, so the handler has a single condition for doing nothing.

I do not add attendee rows for the contact or touch the event row, since the event already has its own people and its own history, and linking it to one more record should not alter those. To check the behaviour I would cover cancelling, linking and then seeing the event in the grid, a private event staying out of the list, a company of 0, and the disabled item when the record ID does not parse. The comments that list the window's actions and the places using the table name have to mention the new action too, or they become wrong.

@@ -2,9 +2,10 @@
  * Shows and edits the DateKeeper events tied to one record through a per-screen link table. The
  * constructor resolves the link table from the calling screen's name and parses the record ID.
  * Load then checks both, and either disables the editing buttons or fills the grid. Each change
- * (add, toggle completed, unlink) writes straight to the database and then calls loadRecords, so
- * the grid is rebuilt from the tables rather than edited in place. selectedEventID supplies the
- * event for the toggle and unlink actions from the grid's current row.
+ * (add, link existing, toggle completed, unlink) writes straight to the database and then calls
+ * loadRecords, so the grid is rebuilt from the tables rather than edited in place. selectedEventID
+ * supplies the event for the toggle and unlink actions from the grid's current row, and the event
+ * chosen in the list that pickEvent shows. Linking an existing event is on the grid's context menu.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     /// The DateKeeper events linked to one record of a sales order, quote, sales invoice or purchase order
     /// screen (tblEvents_SalesOrders, tblEvents_Quotes, tblEvents_SalesInvoices, tblEvents_PurchaseOrders,
     /// each row an object ID and an Event). Lists them, adds a new event linked to the record (and to the
-    /// record's company and contact), marks events completed and removes links.
+    /// record's company and contact), links an existing event of the record's company, marks events
+    /// completed and removes links.
     /// </summary>
     public partial class frmObjectLinkedEvents : Form
     {
@@ -27,7 +29,7 @@
         {
             /// <summary>
             /// Name of the link table. It is concatenated into the SQL in loadRecords,
-            /// btnAddEvent_Click and btnUnlink_Click.
+            /// btnAddEvent_Click, mnuLinkExisting_Click and btnUnlink_Click.
             /// </summary>
             public string Table;
             /// <summary>
@@ -52,6 +54,11 @@
         /// is added.
         /// </summary>
         private readonly int contactID;
+        /// <summary>
+        /// Context menu entry of the events grid that links an event that already exists. Load
+        /// disables it together with the editing buttons.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuLinkExisting;
 
         public frmObjectLinkedEvents(string formName, string objectId, int companyId, int contactId)
         {
@@ -64,6 +71,12 @@
             contactID = contactId;
             // New events default to today; the time part is dropped again when saving.
             dtpDate.Value = DateTime.Today;
+
+            mnuLinkExisting = new ToolStripMenuItem("Link Existing Event...");
+            mnuLinkExisting.Click += mnuLinkExisting_Click;
+            ContextMenuStrip eventsMenu = new ContextMenuStrip();
+            eventsMenu.Items.Add(mnuLinkExisting);
+            dgvEvents.ContextMenuStrip = eventsMenu;
         }
 
         /// <summary>The link table of the screen that opens the list (by its Name), null for any other.</summary>
@@ -95,6 +108,7 @@
                 btnAddEvent.Enabled = false;
                 btnCompleted.Enabled = false;
                 btnUnlink.Enabled = false;
+                mnuLinkExisting.Enabled = false;
                 return;
             }
             // For example "Linked Events - Quote 42".
@@ -117,9 +131,14 @@
 
         private int selectedEventID()
         {
-            // Returns 0 when nothing is selected or the row is not bound to a DataRowView; both
-            // callers treat 0 as no selection.
-            DataRowView row = dgvEvents.CurrentRow == null ? null : dgvEvents.CurrentRow.DataBoundItem as DataRowView;
+            return selectedEventID(dgvEvents);
+        }
+
+        private static int selectedEventID(DataGridView grid)
+        {
+            // Returns 0 when nothing is selected or the row is not bound to a DataRowView; every
+            // caller treats 0 as no selection.
+            DataRowView row = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
             return row == null ? 0 : Convert.ToInt32(row["Event_ID"]);
         }
 
@@ -169,6 +188,101 @@
             loadRecords();
         }
 
+        private void mnuLinkExisting_Click(object sender, EventArgs e)
+        {
+            // The choice is limited to the record's company, so without one there is no list.
+            if (companyID == 0)
+            {
+                MessageBox.Show("This record has no company, so there are no events to choose from.", "Linked Events");
+                return;
+            }
+            DataTable candidates = new DataTable();
+            // EXISTS keeps an event with several rows for the company to one line. Private events
+            // are left out, because a link would show them to everyone who opens the record.
+            Common.fillDataTable(candidates, "SELECT e.Event_ID, e.Date, e.Event_Type, e.Event_Subject, ISNULL(e.Completed, 0) AS Completed, " +
+                "ISNULL(e.Cancelled, 0) AS Cancelled, e.Created_By FROM tblDateKeeperEvents e " +
+                "WHERE ISNULL(e.Private, 0) = 0 AND EXISTS (SELECT 1 FROM tblEventsCompanies c WHERE c.Event = e.Event_ID AND c.Company = @Company) " +
+                "ORDER BY e.Date DESC, e.Event_ID DESC", new SqlParameter("@Company", companyID));
+            // The grid holds the events already linked to this record; they are not offered again.
+            foreach (DataRow linked in ((DataTable)dgvEvents.DataSource).Rows)
+            {
+                foreach (DataRow match in candidates.Select("Event_ID = " + linked["Event_ID"]))
+                {
+                    candidates.Rows.Remove(match);
+                }
+            }
+            if (candidates.Rows.Count == 0)
+            {
+                MessageBox.Show("The company has no other events that can be linked.", "Linked Events");
+                return;
+            }
+            int eventID = pickEvent(candidates);
+            if (eventID != 0)
+            {
+                // Another user may have linked the event since the grid was filled, so the row is
+                // only written when it is not there yet. The event itself is not changed.
+                Common.executeNonQuery("INSERT INTO " + link.Table + " (" + link.IdColumn + ", Event) SELECT @ID, @Event " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM " + link.Table + " WHERE " + link.IdColumn + " = @ID AND Event = @Event)",
+                    new SqlParameter("@ID", objectID), new SqlParameter("@Event", eventID));
+                loadRecords();
+            }
+        }
+
+        /// <summary>Lets the user choose one of the events; returns its Event_ID, or 0 when cancelled.</summary>
+        private int pickEvent(DataTable candidates)
+        {
+            using (Form picker = new Form())
+            {
+                picker.Text = "Link Existing Event";
+                picker.Width = 760;
+                picker.Height = 420;
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.MinimizeBox = false;
+                picker.ShowInTaskbar = false;
+
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.MultiSelect = false;
+                grid.RowHeadersVisible = false;
+                grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                grid.DataSource = candidates;
+                // A row index of -1 is the column header, which must not accept the current row.
+                grid.CellDoubleClick += (s, args) =>
+                {
+                    if (args.RowIndex >= 0)
+                    {
+                        picker.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                Button btnLink = new Button();
+                btnLink.Text = "Link";
+                btnLink.DialogResult = DialogResult.OK;
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(btnCancel);
+                buttons.Controls.Add(btnLink);
+
+                // The grid is added first so that it fills only the space the buttons leave.
+                picker.Controls.Add(grid);
+                picker.Controls.Add(buttons);
+                picker.AcceptButton = btnLink;
+                picker.CancelButton = btnCancel;
+
+                return picker.ShowDialog(this) == DialogResult.OK ? selectedEventID(grid) : 0;
+            }
+        }
+
         private void btnCompleted_Click(object sender, EventArgs e)
         {
             int eventID = selectedEventID();
